Preferences fall back to defaults silently. If the file is missing, holds a JSON null, is damaged, or has a value the type cannot take, `Load` returns a fresh default instance and leaves no trace of why. A user whose trim list or hardware profiles vanish after a restart cannot find out what happened. `Save` also throws without saying which file it was writing. Each fallback and each repair during load should leave a short diagnostic trace with its cause. So should a failed save, including whether a temp file was left behind. Results, defaults and exceptions stay exactly as they are.

`Load` wraps everything in a bare `catch { return new(); }`. That branch and the ternary before it cover several different situations: the file does not exist, the file holds the literal `null`, the text is not valid JSON, or a property has the wrong type. Two repairs also happen without notice. A null `HardwareProfiles` is replaced with an empty dictionary, and a blank `HardwareProfile` is reset to "720p". Every path ends in a usable object, which is the intended contract. The cost is that nothing records which path was taken, so a reset to defaults cannot be told apart from preferences that were never saved.

`Save` has the opposite behaviour. It propagates any exception from `Directory.CreateDirectory`, the `FileStream`, the serializer or `File.Move`. That is correct, but the exception reaches a caller that probably does not know the path involved. If the failure comes after the stream was written, the `.tmp` file stays in the state folder and nothing says so.

I want diagnostics that say what happened without changing any outcome. `System.Diagnostics.Trace` fits. It is in the standard library and costs nothing when no listener is attached. The user or a debugger can attach a listener when needed, and the file gains no dependency on any logging code elsewhere in the program. I add `using System.Diagnostics;` and a private static `Log` helper. The helper calls `Trace.WriteLine(message, "SessionPreferences")`, so every line carries the same category prefix. I considered writing a log file next to the preferences instead. That would add a new artefact to the state folder and a second write path that can itself fail, which is more than the task asks for.

In `Load`, the single ternary becomes a short branch so each fallback can be named. A missing file logs that defaults are used. A null document logs that as well. After that, `saved` is built from `parsed ?? new SessionPreferences()`, exactly as before. The `??=` on `HardwareProfiles` becomes an explicit null check so the repair can be logged, and the blank `HardwareProfile` reset gets its own line. The bare catch becomes `catch (Exception ex)` and logs the path, the exception type name and the message, then still returns `new()`. Catching `Exception` rather than everything makes no practical difference for managed code here.

One edge case needs care. `FilePath` calls `WindowsHost.StateDir`, and that call is inside the try today. If it ever threw, referencing `FilePath` again in the catch would throw out of `Load`, which is worse than the current behaviour. So I keep a nullable `path` local declared before the try, assign it inside, and fall back to a fixed word in the message when it is still null. Reading `FilePath` once instead of twice does not change behaviour, because the property is just a `Path.Combine`.

In `Save`, I compute `target` and `temp` first and wrap the existing body in a try. On failure I log the target, the exception type and message, and whether `temp` still exists. Then I `throw;` so the original exception and stack reach the caller unchanged. `File.Exists` does not throw, so the catch cannot mask the first error. The ordering of `CreateDirectory`, the flushed write and the overwriting move stays as it is.

Two inputs show the difference. With no preferences file, `Load` returns defaults (`TrimThreshold` 85, `TrimCooldown` 10, "720p") silently today. Afterwards it returns the same object and traces "SessionPreferences: no preferences file at …session-preferences.json, using defaults". With the file containing "{ damaged", the deserializer throws a `JsonException`. Today the catch discards it and returns defaults. Afterwards the same defaults come back, with a trace line naming the path, `JsonException` and its message.

The header comment currently says that Load returns defaults and Save writes through a temp file. I extend it to say that both report problems through `Trace`, and I keep the comments about the JSON null and the flush accurate in their new positions.

Existing tests should pass unchanged. The round trip, the "720p" fallback and the damaged-file defaults do not depend on tracing. A useful new test would attach a listener that collects messages to `Trace.Listeners`, write "{ damaged", call `Load`, and assert that a "SessionPreferences" message mentioning `JsonException` appears while the returned values stay at the defaults. A second case could write `{"HardwareProfiles":null,"HardwareProfile":" "}` and assert both repair messages plus the repaired values. The test should remove the listener afterwards so it does not leak into other tests.

@@ -1,8 +1,10 @@
 /*
  * Defines the row type for listed apps and the user's session preferences, which are saved as JSON
  * in the state folder. Load returns defaults when the file is missing, unreadable or invalid. Save
- * writes to a temp file, then replaces the real one.
+ * writes to a temp file, then replaces the real one. Both report fallbacks, repairs and failures
+ * through Trace under the "SessionPreferences" category, without changing what they return or throw.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -42,38 +44,69 @@
 
     public static string FilePath => Path.Combine(WindowsHost.StateDir, "session-preferences.json");
 
+    static void Log(string message) => Trace.WriteLine(message, "SessionPreferences");
+
     public static SessionPreferences Load()
     {
-        // Any read or parse error falls back to a fresh default instance.
+        // Any read or parse error falls back to a fresh default instance; the cause is traced.
+        string? path = null;
         try
         {
-            // Deserialize returns null for a JSON "null" literal, which is why the second fallback
-            // is needed.
-            var saved = !File.Exists(FilePath)
-                ? new SessionPreferences()
-                : JsonSerializer.Deserialize<SessionPreferences>(File.ReadAllText(FilePath)) ?? new SessionPreferences();
+            path = FilePath;
+            SessionPreferences? parsed = null;
+            if (!File.Exists(path)) Log($"no preferences file at {path}, using defaults");
+            else
+            {
+                // Deserialize returns null for a JSON "null" literal, which is why the second
+                // fallback is needed.
+                parsed = JsonSerializer.Deserialize<SessionPreferences>(File.ReadAllText(path));
+                if (parsed is null) Log($"{path} holds a null document, using defaults");
+            }
+            var saved = parsed ?? new SessionPreferences();
             // An explicit null for HardwareProfiles in the file would otherwise leave the
             // dictionary null.
-            saved.HardwareProfiles ??= new Dictionary<string, SessionHardwareOptions>(StringComparer.OrdinalIgnoreCase);
-            if (string.IsNullOrWhiteSpace(saved.HardwareProfile)) saved.HardwareProfile = "720p";
+            if (saved.HardwareProfiles is null)
+            {
+                Log("HardwareProfiles was null, starting with no saved profiles");
+                saved.HardwareProfiles = new Dictionary<string, SessionHardwareOptions>(StringComparer.OrdinalIgnoreCase);
+            }
+            if (string.IsNullOrWhiteSpace(saved.HardwareProfile))
+            {
+                Log("HardwareProfile was blank, using 720p");
+                saved.HardwareProfile = "720p";
+            }
             return saved;
         }
-        catch { return new(); }
+        catch (Exception ex)
+        {
+            Log($"could not load {path ?? "preferences"}: {ex.GetType().Name}: {ex.Message}; using defaults");
+            return new();
+        }
     }
 
     public void Save()
     {
-        Directory.CreateDirectory(WindowsHost.StateDir);
-        var temp = FilePath + ".tmp";
-        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        var target = FilePath;
+        var temp = target + ".tmp";
+        try
         {
-            JsonSerializer.Serialize(stream, this);
-            // Flush(true) pushes the data to disk before the move, so the rename never exposes a
-            // partly written file.
-            stream.Flush(true);
+            Directory.CreateDirectory(WindowsHost.StateDir);
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(stream, this);
+                // Flush(true) pushes the data to disk before the move, so the rename never exposes a
+                // partly written file.
+                stream.Flush(true);
+            }
+            // Passing true overwrites an existing preferences file.
+            File.Move(temp, target, true);
         }
-        // Passing true overwrites an existing preferences file.
-        File.Move(temp, FilePath, true);
+        catch (Exception ex)
+        {
+            Log($"could not save {target}: {ex.GetType().Name}: {ex.Message}" +
+                (File.Exists(temp) ? $"; {temp} was left behind" : ""));
+            throw;
+        }
     }
 }
 
